The equipment page shades each part of the body by one figure, the average of what its armour turns across cuts, thrusts, blows and arrows. A part that is strong against cuts and bare to arrows therefore looks the same as one that is middling against everything, and nothing beside the drawing says what the shade stands for. Let the player pick one kind of blow, or all four together, from the armour table and see the body shaded by it, with a short line under the body saying what is shown and the pointed-at part's figure.

The shade of each part on the body comes from Covered, which adds the four entries of Spared for that part and divides by four. Left fills a four-element array from it and hands that array to BodySketch.Draw. Everything the drawing can tell the player about armour has therefore been averaged before it reaches the sketch.

The average hides exactly what a player dresses for. Take arms at 0.8 against cuts, 0.4 against thrusts, 0.2 against blows and 0 against arrows. Covered gives 0.35, and arms at 0.35 against every kind give 0.35 as well. The two are shaded alike, though one of them is open to every arrow. The table does hold the separate figures, but the player has to read a column of cells and carry it over to the body by eye.

There is a second, smaller gap. After the groups are laid out, Left moves straight on to the weapons, so nothing beneath the body says that the shade is an average. The mean itself is never written in the table either, which has a column for each kind and nothing else. A player has no way to learn what the drawing measures.

The natural control is the table's own headings. They already name the four kinds in the order Spared keeps them, so a heading's index can serve directly as the offset within a part's four entries. I keep the pick in a private field, _kind, with All as -1 for the mean, much as the chapter uses codes for its other choices. Covered then returns either the one entry or the same mean as today.

I consider adding a fifth column for the mean and reject it. The four columns already divide what the label column leaves, and every cell loses another 6 pixels to its margins, so a fifth would squeeze both the headings and the percentages. The corner above the part names is empty, however, and a short "All" fits there. It gives a standing way back to the mean without moving any cell.

I also consider shading by a kind merely when its heading is pointed at. The headings are drawn from the right page, and the comment on _under says that Left has to run before Right, so a hover found in the table could only reach the body a frame late and would need state carried between frames. A click is steadier. It also lets the player move the pointer back over the body afterwards and read the parts one at a time, which a hover would make impossible.

Because the pick persists, it has to be visible. In the table I fill the picked column with PaperLight from its heading down to just below its last cell, before the headings and cells are drawn, so they sit on top of it. The lit row for the pointed-at part uses the same colour, so the two cross without fighting. With All picked, only the corner heading is lit, since a strip behind the part names would be confused with that row lighting.

Under the body I write what the shade stands for: "All kinds" or the kind's name. When a part is pointed at, the line becomes the part, the kind and the figure. With the arms above and nothing picked, it reads "Arms, all kinds: 35%". With arrows picked, Covered gives 0 for the same arms and the line reads "Arms, arrows: none", while arms at 0.35 all round still give 35%. That is the difference the present shade loses.

The table treats anything under 0.02 as nothing and draws a dash. The line under the body must not say 1% where the table says nothing, so I give that limit a name, Least, and use it in both places. In a sentence a dash would look like a stray mark, so the line says "none" instead. The table keeps its dash and its rounding as they are.

Placing the line needs some care. Today 12 pixels separate the bottom of the body from the weapons, and the line goes into that gap, one pixel below the body. I keep 12 as the least distance and let it grow only if the face's line height plus 2 is larger, so the weapons stay put unless the text truly needs the room. It is centred over the body and allowed 10 pixels on either side, which is where the groups at the sides begin, so it keeps clear of their slots.

Indexing Parts and covered by the pointed-at part relies on BodySketch.Part following the order of the rows. The table already relies on that when it compares (int)_part with the row number. I look the part up only when it is not None, so the line falls back to the bare kind when the pointer is off the body.

Opened puts the page back to a known state by resetting Chosen and Looking, and the pick belongs with them. Otherwise a player could return much later and find the body shaded by arrows alone with no memory of choosing it. Within one opening the pick should survive looking at a weapon or a worn piece, and the line under the body keeps it honest while the table is off the page. I leave stepping back alone, because an extra press to leave the chapter seems a poor price for letting go of a shade.

For callers nothing changes. The new field, constants and methods are private, Spared keeps its layout of four kinds per part, and GameEquipment, which derives from this class, has nothing new to supply. What a player notices is the line under the body, the "All" heading, the lit column and the short hints on the headings. Clicks in the table probably behave on a gamepad as other clicks on the right page do, but that still has to be checked.

A test should pin down the figures first: with 0.8, 0.4, 0.2 and 0 for a part, the mean is 0.35, and each pick returns its own entry, for a later part as well as the first so that a wrong offset shows. It should check that opening the chapter returns to the mean after a pick. Around the limit, 0.01 should read as "none" below the body and as a dash in the table, while 0.02 reads as 2% in both. The layout is best judged by eye, with the longest pairing of part and kind in the line under the body.

@@ -91,6 +91,11 @@
 		/// </summary>
 		private int _under = Nothing;
 		private BodySketch.Part _part = BodySketch.Part.None;
+		/// <summary>
+		/// The kind of blow the body is shaded by, an index into Kinds, or All for the mean of the
+		/// four. Picked from the headings of the armour table.
+		/// </summary>
+		private int _kind = All;
 
 		/// <summary>
 		/// Where an Eren's time has gone.
@@ -127,6 +132,15 @@
 		private const int Cell = 27;
 		private const int Box = 24;
 
+		/// <summary>
+		/// Stands in _kind for every kind together, and is never an index into Kinds.
+		/// </summary>
+		private const int All = -1;
+		/// <summary>
+		/// Anything spared below this counts as nothing, in the table and under the body alike.
+		/// </summary>
+		private const float Least = 0.02f;
+
 		public override string Name => "Equipment";
 
 		public override RectInt Tab => PixelArt.TabShirt;
@@ -134,10 +148,12 @@
 		public override int PadPage => Looking ? 1 : 0;
 
 		/// <summary>
-		/// Every opening starts on the body page, whatever was chosen before.
+		/// Every opening starts on the body page, shaded by every kind together, whatever was
+		/// chosen before.
 		/// </summary>
 		public override void Opened()
 		{
+			_kind = All;
 			Chosen = Self;
 			Looking = false;
 		}
@@ -200,11 +216,20 @@
 
 		/// <summary>
 		/// Spared holds four kinds per part, at part * 4 + kind in the order of Parts and Kinds:
-		/// arms against blows is 2 * 4 + 2 = 10. A part's cover is the plain mean, so 0.8, 0.4, 0.2
-		/// and 0 give 0.35.
-		/// </summary>
-		private float Covered(int part) =>
-			(Spared[part * 4] + Spared[part * 4 + 1] + Spared[part * 4 + 2] + Spared[part * 4 + 3]) / 4f;
+		/// arms against blows is 2 * 4 + 2 = 10. With a kind picked a part's cover is that one
+		/// figure; otherwise it is the plain mean, so 0.8, 0.4, 0.2 and 0 give 0.35.
+		/// </summary>
+		private float Covered(int part)
+		{
+			int first = part * 4;
+
+			if (_kind != All)
+			{
+				return Spared[first + _kind];
+			}
+
+			return (Spared[first] + Spared[first + 1] + Spared[first + 2] + Spared[first + 3]) / 4f;
+		}
 
 		public override void Left(Pen pen)
 		{
@@ -233,6 +258,7 @@
 				_under = Self;
 			}
 
+			// Shaded by the kind picked in the armour table, or by all four together.
 			float[] covered = {Covered(0), Covered(1), Covered(2), Covered(3)};
 			BodySketch.Draw(pen.Paint, left, top, covered, _part);
 
@@ -256,9 +282,31 @@
 
 			Group(pen, Place.Feet, left + 85 + 10, Mathf.Max(top + 138, below + 6), true, mouth + BodySketch.Foot);
 
-			pen.Y = body.yMax + 12;
+			Shading(pen, body, covered);
+
+			// The line under the body fits in the 12 unless the face is a tall one.
+			pen.Y = body.yMax + Mathf.Max(12, PixelArt.Body.Line + 2);
 
 			Carried(pen);
+		}
+
+		/// <summary>
+		/// Says under the body what its shade stands for, and the figure of the part pointed at,
+		/// as in "Arms, all kinds: 35%".
+		/// </summary>
+		private void Shading(Pen pen, RectInt body, float[] covered)
+		{
+			string said = _kind == All ? "All kinds" : Kinds[_kind];
+
+			if (_part != BodySketch.Part.None)
+			{
+				float spared = covered[(int)_part];
+				string figure = spared < Least ? "none" : Mathf.RoundToInt(spared * 100) + "%";
+				said = Parts[(int)_part] + ", " + said.ToLowerInvariant() + ": " + figure;
+			}
+
+			// 10 pixels over on either side, which is where the groups begin.
+			PixelText.Draw(pen.Paint, said, PixelArt.Body, body.x - 10, body.yMax + 1, PixelUI.InkFaint, body.width + 20, PixelText.Align.Middle);
 		}
 
 		private int Group(Pen pen, Place place, int inner, int y, bool right, Vector2Int on)
@@ -592,6 +640,29 @@
 			}
 		}
 
+		/// <summary>
+		/// One heading of the armour table. Clicking it shades the body by that kind, or by the
+		/// mean of the four for All.
+		/// </summary>
+		private void KindHeading(Pen pen, RectInt at, int kind)
+		{
+			bool pointed = pen.Over(at);
+			bool lit = pointed || _kind == kind;
+
+			if (lit)
+			{
+				pen.Paint.Fill(at.x, at.y, at.width, at.height, PixelUI.PaperLight);
+			}
+
+			if (pointed)
+			{
+				pen.Tip(kind == All ? "Shade the body by all four kinds together." : "Shade the body by " + Kinds[kind].ToLowerInvariant() + " alone.");
+			}
+
+			PixelText.Draw(pen.Paint, kind == All ? "All" : Kinds[kind], PixelArt.Body, at.x, at.y + 2, lit ? PixelUI.InkDark : PixelUI.Ink, at.width, PixelText.Align.Middle);
+			pen.Click(at, () => _kind = kind);
+		}
+
 		private void Spares(Pen pen)
 		{
 			// Columns under each kind, rows under each part, the fraction in the whole.
@@ -607,9 +678,20 @@
 			int width = (pen.Width - label) / Kinds.Length;
 			int height = PixelArt.Body.Caps + 8;
 
+			// The picked kind's column is lit from its heading to below its last cell, and
+			// everything else is drawn over it.
+			if (_kind != All)
+			{
+				int deep = PixelArt.Body.Line + 2 + Parts.Length * (height + 3);
+				pen.Paint.Fill(pen.X + label + _kind * width, pen.Y - 2, width, deep, PixelUI.PaperLight);
+			}
+
+			// The corner over the part names goes back to every kind together.
+			KindHeading(pen, new RectInt(pen.X, pen.Y - 2, label - 4, PixelArt.Body.Line + 2), All);
+
 			for (int i = 0; i < Kinds.Length; i++)
 			{
-				PixelText.Draw(pen.Paint, Kinds[i], PixelArt.Body, pen.X + label + i * width, pen.Y, PixelUI.Ink, width, PixelText.Align.Middle);
+				KindHeading(pen, new RectInt(pen.X + label + i * width, pen.Y - 2, width, PixelArt.Body.Line + 2), i);
 			}
 
 			pen.Y += PixelArt.Body.Line + 2;
@@ -631,7 +713,7 @@
 					RectInt cell = new RectInt(pen.X + label + kind * width + 3, y, width - 6, height);
 
 					// None of it is left to be inferred from an empty gap.
-					int level = spared < 0.02f ? -1 : Mathf.Min(3, (int)(spared * 4f));
+					int level = spared < Least ? -1 : Mathf.Min(3, (int)(spared * 4f));
 					Color32 paper = level switch
 					{
 						0 => PixelUI.PaperShade,
